Version info elements are always rendered with a file version, company name, copyright and build date, even when nobody supplied them. An unset text is formatted as if it were empty, and an unset build date goes out as DateTime.MinValue, so a reader of the output cannot tell a missing value from a real one. An unset product name makes rendering fail. Callers should be able to ask an element to leave out the attributes whose values were never set. This must be opt-in: elements that do not ask for it keep rendering exactly as they do now.

Render treats the element's values in two different ways. Trademark, comments, private build and special build go through WriteOptionalAttribute, which probably skips a value that is absent. Product name, file version, company name, legal copyright and build date go through WriteAttribute without any condition, so their attributes are attempted whether or not a caller ever supplied a value. There is no way for a caller to change that second group.

The consequences differ by value. The comment in Render says that string.Format turns a null file version into an empty string, and the same holds for companyName and legalCopyright, which are formatted the same way. The buildDate field starts as DateTime.MinValue, and Render passes that on as if it were a real date. A null productName fails differently, because PadRight is called on it and throws NullReferenceException.

I want a switch on the element itself, a boolean that is false by default, with a getter and setter in the same Get/Set form as the other values. Changing the behaviour for everybody would be simpler, but whatever reads the rendered element may depend on those attributes being present. With the switch off, each condition in Render evaluates to true, so the same WriteAttribute calls run with the same arguments and in the same order.

The obvious alternative is to route the text values through WriteOptionalAttribute, as trademark and comments already are. That does not work well here. The file version, company name and copyright are passed through string.Format first, so the method would receive the formatted result rather than the null, and whether that result looks absent depends on the format string. It would also remove the attributes for existing callers. Checking the raw field before formatting avoids both problems.

The decision itself is one small rule: write the attribute if its value is set, or if the switch is off. I put that rule in a private method, ShouldWrite, which takes a boolean saying whether the value is set. The five call sites then differ only in how they answer that question, which is a null check for the strings and a comparison with DateTime.MinValue for the date.

For strings, unset means null and nothing else. A caller who passes an empty company name has made a choice, and that attribute is still written with the switch on. For the date, DateTime.MinValue is the only marker available, since the field is a plain DateTime. A caller who explicitly passes DateTime.MinValue to SetBuildDate is therefore treated as having set no date. I accept that, because it also gives callers a way to clear a date, and I state it in a comment next to the check.

The product name needs a little thought, because today a null there stops rendering with an exception. With the switch off I keep that: ShouldWrite returns true, PadRight is called on null and the exception occurs as before. With the switch on, the attribute is left out like the others, since a caller who asks for unset values to be omitted would not expect one of them to throw. One attribute between the file version and the company name takes its value from StringTable5.Lookup instead of a field. It has no unset state, so it stays unconditional.

As an example, take an element where only the product name is set, to "Tool". The present lines write "Tool" followed by 26 spaces, then a file version, a company name and a copyright each formatted from null, and finally a build date of 1 January of year 1. The new lines give the same result with the switch off. With the switch on, the padded product name and the fixed attribute are still written, while the file version, company name, copyright and build date are not written at all.

As a second example, take an element with the switch on, a company name of "" and a build date of 5 March 2020, and nothing else set. The company name attribute is written, because an empty string is not null, and the build date is written as given. Product name, file version and copyright are omitted, and no exception is thrown. Under the present lines the same values would end in a NullReferenceException at PadRight, before the file version is reached.

Three comments become incomplete and have to change with the code: the one on buildDate, which says an unset date is always written as DateTime.MinValue, and the ones in Render about a null product name and an unset version. Tests should pin down that the default output is unchanged, including the exception for a null product name. With the switch on, they should check each of the five values both set and unset, the empty string case, and that the remaining attributes keep their order.

@@ -19,9 +19,15 @@
 	private string fileVersion;
 
 	/// <summary>
-	/// If no date is set, Render writes DateTime.MinValue.
+	/// If no date is set, Render writes DateTime.MinValue, or leaves the attribute out when
+	/// omitUnsetAttributes is true.
 	/// </summary>
 	private DateTime buildDate = DateTime.MinValue;
+
+	/// <summary>
+	/// When true, Render leaves out attributes whose values were never set. False by default.
+	/// </summary>
+	private bool omitUnsetAttributes;
 
 	public VersionInfoElement(DocumentContext5 context)
 		: base(context)
@@ -108,6 +114,12 @@
 		buildDate = value;
 	}
 
+	// DateTime.MinValue counts as no date, even if it was passed to SetBuildDate.
+	private bool HasBuildDate()
+	{
+		return buildDate != DateTime.MinValue;
+	}
+
 	internal string GetFileVersion()
 	{
 		return fileVersion;
@@ -116,6 +128,22 @@
 	internal void SetFileVersion(string value)
 	{
 		fileVersion = value;
+	}
+
+	internal bool GetOmitUnsetAttributes()
+	{
+		return omitUnsetAttributes;
+	}
+
+	internal void SetOmitUnsetAttributes(bool value)
+	{
+		omitUnsetAttributes = value;
+	}
+
+	// For strings, only null counts as unset; an empty string is a value and is written.
+	private bool ShouldWrite(bool isSet)
+	{
+		return isSet || !omitUnsetAttributes;
 	}
 
 	public override void Render(AttributeWriter writer)
@@ -127,19 +155,34 @@
 		writer.BeginAttributes();
 		// Padded with spaces to at least 30 characters, so "Tool" is written followed by 26
 		// spaces; longer names are not cut. A null product name throws NullReferenceException
-		// here.
-		writer.WriteAttribute(StringTable5.Lookup(-845083946), productName.PadRight(30));
+		// here, unless omitUnsetAttributes is true; the attribute is then left out.
+		if (ShouldWrite(productName != null))
+		{
+			writer.WriteAttribute(StringTable5.Lookup(-845083946), productName.PadRight(30));
+		}
 		// string.Format writes a null file version as an empty string, so an unset version still
-		// produces the attribute.
-		writer.WriteAttribute(StringTable5.Lookup(-845082917), string.Format(StringTable5.Lookup(-845089513), fileVersion));
+		// produces the attribute unless omitUnsetAttributes is true.
+		if (ShouldWrite(fileVersion != null))
+		{
+			writer.WriteAttribute(StringTable5.Lookup(-845082917), string.Format(StringTable5.Lookup(-845089513), fileVersion));
+		}
 		writer.WriteAttribute(StringTable5.Lookup(-845089562), StringTable5.Lookup(-845086264));
-		writer.WriteAttribute(StringTable5.Lookup(-845089386), string.Format(StringTable5.Lookup(-845088962), companyName));
-		writer.WriteAttribute(StringTable5.Lookup(-845083931), string.Format(StringTable5.Lookup(-845088962), legalCopyright));
+		if (ShouldWrite(companyName != null))
+		{
+			writer.WriteAttribute(StringTable5.Lookup(-845089386), string.Format(StringTable5.Lookup(-845088962), companyName));
+		}
+		if (ShouldWrite(legalCopyright != null))
+		{
+			writer.WriteAttribute(StringTable5.Lookup(-845083931), string.Format(StringTable5.Lookup(-845088962), legalCopyright));
+		}
 		writer.WriteOptionalAttribute(StringTable5.Lookup(-845083916), trademark);
 		writer.WriteOptionalAttribute(StringTable5.Lookup(-845084031), comments);
 		writer.WriteOptionalAttribute(StringTable5.Lookup(-845084015), privateBuild);
 		writer.WriteOptionalAttribute(StringTable5.Lookup(-845083997), specialBuild);
-		writer.WriteAttribute(StringTable5.Lookup(-845083977), buildDate);
+		if (ShouldWrite(HasBuildDate()))
+		{
+			writer.WriteAttribute(StringTable5.Lookup(-845083977), buildDate);
+		}
 		writer.EndAttributes();
 		writer.PopElement();
 	}
